The combined My Studio and My Likes tab remembers which of its two tabs was open, and it keeps that choice after the user logs out. Someone who logs out on My Likes stays there, and whoever opens the screen next lands there too. A logout should end the remembered choice. If it happens while the screen is open, the screen should go back to My Studio. If the screen finds on opening that the user it last saw logged in no longer is, it should start on My Studio. Logging in, and tab choices made while logged out, should work as they do today.

The tab memory here is a single nullable field, `_savedTab`. `Deactivate` copies `CurrentTab` into it before setting `CurrentTab` to null, and `Activate` fills the empty selection from it, falling back to `MyStudio`. Nothing in that path looks at who is logged in. `Activate` does copy `IsLoggedIn` from the token service into the view, and so does `HandleLoginStateChanged`, but each simply overwrites the view's value. Neither can tell a logout from a login or from a signal that changes nothing.

The consequence is easy to follow. A user logs in, opens My Likes and logs out. The handler sets the view's `IsLoggedIn` to false and leaves `CurrentTab` on `MyLikes`. On leaving, `Deactivate` saves `MyLikes`, and the next `Activate` restores it, whoever is at the screen by then. The choice belonged to a login that has ended, so it should end with it.

What is missing is the previous state, so I keep one: a bool, `_wasLoggedIn`, holding the login state this presenter last read. A logout is then the step from true to false. It starts as false, so the very first `Activate` can never count as a logout, whether or not the user is logged in at that moment. I could instead read the view's own `IsLoggedIn` before overwriting it, but that makes a display property the source of a decision, and I can't be sure its getter is meant for that. A private field is clearer.

Both places that refresh the login state need the same comparison, so I put it in one helper, `UpdateLoginState`. It reads the token service once, passes the value to the view, clears `_savedTab` on a logout and returns whether there was one. `Activate` has no use for the result, because the saved tab is already gone by the time the `??=` line reads it. The handler does need it, since the open tab has to move as well. Clearing the saved tab alone would not be enough there: `CurrentTab` would still be `MyLikes`, and the following `Deactivate` would save it straight back.

Take a logout while the screen is open, with `CurrentTab` at `MyLikes`. Under the present lines the signal leaves `MyLikes` in place, `Deactivate` saves it and the next `Activate` shows it again. Under the new lines `_wasLoggedIn` goes from true to false, the handler assigns `MyStudio`, `Deactivate` saves `MyStudio`, and the next `Activate` opens there. If My Studio is already open, the handler skips the assignment. I don't know whether the tab view ignores being given its current value, and a needless restart of the tab is best avoided.

Now take a logout while the screen is closed. The user leaves on `MyLikes` while logged in, so `_savedTab` is `MyLikes` and `_wasLoggedIn` is true. The signal isn't heard, because `Deactivate` unsubscribes. Today the next `Activate` evaluates `_savedTab ?? MyStudio` and gets `MyLikes`. With the helper running first, `_tokenService.IsLoggedIn` is false against a remembered true, `_savedTab` becomes null and the same expression gives `MyStudio`. A tab that something else has made current before `Activate` still wins, because `??=` only fills an empty selection.

One case stays out of reach: a logout followed by a fresh login, both while the screen is closed. `Activate` then sees true against true and keeps the saved tab. Catching it would mean staying subscribed after `Deactivate`, which breaks the pairing of `Subscribe` and `Unsubscribe` between the two calls and probably leaves a subscription nobody releases. I would rather keep the pairing, and the task only asks for what the screen finds when it opens.

Choices made while logged out need to survive too. After the reset `_wasLoggedIn` is false, so a second signal that still reports logged out is not another logout, and a user who has moved to My Likes in the meantime stays there. Leaving and returning logged out also keeps that tab, and a later login moves nothing, since false to true isn't a logout. This is why I compare two states and don't just reset whenever `IsLoggedIn` is false.

In the handler the view learns the login state before the tab moves, the same order `Activate` already uses, so whatever reacts to the tab change probably finds the view up to date. Because `MyStudio` is now needed in two places, I give it a name, `DefaultTab`. The comments on the saved tab, in `Activate` and in `Deactivate` promise that the choice is always kept, so they have to mention the logout, and the summary at the top of the file should say it as well.

Tests with fakes for the token service and the tab view should pin down four things: a logout signal on `MyLikes` ends on `MyStudio`; a logout between `Deactivate` and `Activate` opens `MyStudio`; a plain `Deactivate` and `Activate` with an unchanged login, either way, restores `MyLikes`; and a repeated logged-out signal leaves a newly chosen `MyLikes` alone. A check that a logout on `MyStudio` assigns no tab is worth adding, as is one that a login signal leaves the current tab as it is.

@@ -4,7 +4,8 @@
  * and its own sub-view, and registers each one as the listener for its tab. Activate mirrors the
  * login state into the view, restores the last selected tab and starts listening for login
  * changes. Deactivate remembers the tab, clears it and stops listening, so the two calls are meant
- * to come in pairs.
+ * to come in pairs. The remembered tab does not outlive a login: once a logout is noticed, either
+ * through the signal or on the next Activate, it is forgotten and My Studio is shown again.
  */
 using Studio.Application.Services.Backend;
 using Studio.Application.Signals;
@@ -26,10 +27,19 @@
         private readonly IHomeScreenPresenter _homeScreenPresenter;
         private readonly IHomeScreenMyStudioAndMyLikesTabViewComponent _viewComponent;
         /// <summary>
-        /// Tab that was current at the last Deactivate; it stays null until then, so the first
-        /// Activate falls back to My Studio.
+        /// Tab shown when there is no remembered choice, and the one a logout returns to.
+        /// </summary>
+        private const HomeScreenMyStudioAndMyLikesTab DefaultTab = HomeScreenMyStudioAndMyLikesTab.MyStudio;
+        /// <summary>
+        /// Tab that was current at the last Deactivate. It is null until then and again after a
+        /// logout, so that Activate falls back to the default tab.
         /// </summary>
         private HomeScreenMyStudioAndMyLikesTab? _savedTab;
+        /// <summary>
+        /// Login state as last read from the token service; comparing it with the current state is
+        /// what tells a logout from any other login change.
+        /// </summary>
+        private bool _wasLoggedIn;
 
         public HomeScreenMyStudioAndMyLikesTabPresenter(IBffAccessTokenService tokenService, IBffLoginDialogService loginDialogService,
             IHomeScreenMyStudioTabPresenter.Factory myStudioTabControllerFactory,
@@ -59,11 +69,13 @@
 
         public void Activate()
         {
-            _viewComponent.IsLoggedIn = _tokenService.IsLoggedIn;
+            // Has to come before the tab is chosen: it drops the saved tab if the user has logged
+            // out while this tab was not listening.
+            UpdateLoginState();
             
-            // Only fills an empty selection, taking the saved tab first and My Studio otherwise; a
-            // tab that is already current is kept.
-            _viewComponent.TabView.CurrentTab ??= _savedTab ?? HomeScreenMyStudioAndMyLikesTab.MyStudio;
+            // Only fills an empty selection, taking the saved tab first and the default tab
+            // otherwise; a tab that is already current is kept.
+            _viewComponent.TabView.CurrentTab ??= _savedTab ?? DefaultTab;
             
             _signalBus.Subscribe<LoginStateChangedSignal>(HandleLoginStateChanged);
         }
@@ -71,7 +83,7 @@
         public void Deactivate()
         {
             // Saving before clearing keeps the user's tab choice across a deactivate and activate
-            // cycle.
+            // cycle, unless Activate then finds that the user has logged out.
             _savedTab = _viewComponent.TabView.CurrentTab;
             _viewComponent.IsLoadingModels = false;
             _viewComponent.TabView.CurrentTab = null;
@@ -80,11 +92,39 @@
         }
 
         /// <summary>
-        /// Reads the state from the token service; the signal's own contents are not used.
+        /// Reads the state from the token service; the signal's own contents are not used. A logout
+        /// also returns the view to the default tab.
         /// </summary>
         private void HandleLoginStateChanged(LoginStateChangedSignal evt)
         {
-            _viewComponent.IsLoggedIn = _tokenService.IsLoggedIn;
+            bool hasLoggedOut = UpdateLoginState();
+
+            // The default tab is not assigned again when it is already open.
+            if (hasLoggedOut && _viewComponent.TabView.CurrentTab != DefaultTab)
+            {
+                _viewComponent.TabView.CurrentTab = DefaultTab;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the login state into the view and forgets the saved tab if the user has logged
+        /// out since the state was last read.
+        /// </summary>
+        /// <returns>True only for the step from logged in to logged out.</returns>
+        private bool UpdateLoginState()
+        {
+            bool isLoggedIn = _tokenService.IsLoggedIn;
+            bool hasLoggedOut = _wasLoggedIn && !isLoggedIn;
+
+            _wasLoggedIn = isLoggedIn;
+            _viewComponent.IsLoggedIn = isLoggedIn;
+
+            if (hasLoggedOut)
+            {
+                _savedTab = null;
+            }
+
+            return hasLoggedOut;
         }
 
         private void HandleViewComponentLoginButtonPressed()
